Every video that finishes playing costs the player one unit of the local video quota, even when it ends in an error or without a reward. A flaky ad provider can therefore drain the quota while the player gets nothing. We want an opt-in limit on how many unrewarded videos are let off before they start to cost a unit. A rewarded video, a timer gain or a fresh initialisation should restore the full allowance. Screens need to read the total and what is left, and hear when it changes. A negative allowance is rejected. Without the option, quota spending stays as it is.

The quota is charged in OnVideoWatched. That method looks at the result type only to decide whether the gain timer's base is reset, and then it always calls UpdateAvailableVideoCount with the stored count minus one. Its own comment says so: one unit for every result, errors included.

That is harsh on the player whenever the provider misbehaves. Suppose the stored count is 3, the maximum is 5, and three videos in a row end with something other than VideoRewarded. The present lines take the count to 2, then 1, then 0. The player has received no reward and now has to wait for the timer.

The bluntest cure is to charge only for VideoRewarded. I don't want that, because the quota also limits how often a video is started, and a result that never costs anything would let someone start and abandon videos without end. It would also change the economy for every existing user of the class. A bounded allowance that is off by default deals with both concerns.

I also considered telling the various failure kinds apart, for instance forgiving provider errors but charging for a video the player closed. The only result this code distinguishes is VideoRewarded, and I would rather not build a policy on how reliably each platform reports the others. "Rewarded or not" is the line the method already draws, so I keep to it.

The option belongs in the constructor. The game context builds the adapter with the configuration alone, so a trailing optional parameter with a default of zero leaves that call compiling and behaving as it does now. Adding a parameter to InitializeAndEnable is less attractive: that method sits among the IBKVideoRewardAdapter members, and a changed signature would probably stop matching the interface.

A negative allowance has no meaning, so the constructor throws ArgumentOutOfRangeException. Treating it silently as zero would hide a wrong setting, and the remaining amount would come out negative if the value were stored unchecked. Zero is valid and means that every result is charged.

For state I keep the number of videos already forgiven and derive the remaining amount by subtracting it from the allowance. With an allowance of 2 and the same starting count of 3, the first unrewarded video leaves the count at 3 with 1 left, the second leaves it at 3 with 0 left, and the third takes it to 2. With the default of 0 the same three videos still give 2, 1 and 0, because there is never anything to use up.

The allowance has to come back at some point, or it would be a one-off gift per session. A rewarded video is the obvious moment, since it shows the provider works again. If the count is 2 and the allowance is used up, a rewarded video takes the count to 1 and puts the allowance back to 2. The rewarded video itself always costs its unit.

Relying on a rewarded video alone would be unfair during a long outage, because the player who most needs the allowance would never get it back. So a timer gain restores it too. The right spot is where the cycles are cleared, which the comment there says happens only after a positive gain is applied. If a gain of one lifts the count from 3 to 4 while the allowance is exhausted, the allowance is full again by the time the new count is announced.

InitializeAndEnable starts the quota from values the caller passes in, so a forgiven count left over from an earlier initialisation should not leak into it. I restore the allowance just before the initial count is applied. The forgiven count is not saved anywhere, so a new session also begins with a full allowance. That seems acceptable: a forgiven video gives no reward, so restarting the game gains the player nothing but another attempt.

A forgiven video must still go through UpdateAvailableVideoCount, with the unchanged count. The class comment says that count updates raise AvailableVideoCountUpdated and then VideoAvailabilityChanged, and today that follows every finished video. The extra card button subscribes to AvailableVideoCountUpdated, and other screens may likewise lean on being told once a video is over. Skipping the call would make a forgiven video finish silently, so the cost is only that listeners may hear the same number twice.

The remaining allowance needs its own notification, because it can change on a timer gain as well as after a video. I raise it only when the forgiven count really moves, so with an allowance of zero it never fires. It goes out before the count update, which means that a screen refreshing on the count already reads the settled allowance. The total is readable as well, so a screen can show "1 of 2". These members live on the class for now; screens that only hold the interface will probably need it extended separately.

The timer base rule stays as it is: only a rewarded video at or above the maximum calls ResetBase with the current UTC time. At 5 of 5, a forgiven video leaves both the count and the base alone, which is right because no unit went missing. An unrewarded video beyond the allowance takes 5 to 4 without resetting the base, exactly as it does at present, and I see no reason to alter that here.

Tests should pin the default first: with no allowance given, an unrewarded result takes 3 to 2 and no allowance notification is raised. With an allowance of 2, three unrewarded results should give 3, 3 and 2, with a count notification each time and allowance notifications of 1 and then 0. Further cases should cover restoration by a rewarded result, by a timer gain and by a second initialisation, plus the exception for minus one. A last case should check that a forgiven video at the maximum does not reset the timer base.

@@ -2,7 +2,9 @@
  * Wraps a platform video adapter built by the configuration and adds a local quota on top of it. A
  * video counts as available only when the inner adapter is enabled and has a video and the quota
  * is above zero. Watching a video spends one unit, and ticks of a gain timer add units back up to
- * a maximum. InitializeAndEnable must supply the inner adapter and the timer before Enable,
+ * a maximum. Videos that end without a reward can be given an allowance: that many of them leave
+ * the quota as it is, until a rewarded video or a timer gain restores the allowance.
+ * InitializeAndEnable must supply the inner adapter and the timer before Enable,
  * Disable or PlayVideo can run. Count changes raise AvailableVideoCountUpdated and then
  * VideoAvailabilityChanged, and the inner adapter's availability changes are passed on through
  * VideoAvailabilityChanged.
@@ -26,21 +28,51 @@
     public class BKVideoRewardAdapter : IVideoRewardAdapter, IBKVideoRewardAdapter
     {
         readonly BKVideoRewardConfiguration _configuration;
+        readonly int _unrewardedVideoAllowance;
         IVideoRewardAdapter _internalAdapter;
+        int _forgivenVideoCount;
         int _availableVideoCount;
         int _maxAvailableVideos;
         int _videoGainAmount;
         Timer _videoGainTimer;
         
-        public BKVideoRewardAdapter(BKVideoRewardConfiguration configuration)
-        {
+        /// <summary>
+        /// unrewardedVideoAllowance is the number of videos that may end without a reward before
+        /// such videos start to spend the quota. With the default of zero every finished video
+        /// spends one unit, whatever its result.
+        /// </summary>
+        public BKVideoRewardAdapter(BKVideoRewardConfiguration configuration,
+                                    int unrewardedVideoAllowance = 0)
+        {
+            if (unrewardedVideoAllowance < 0)
+            {
+                throw new ArgumentOutOfRangeException("unrewardedVideoAllowance", 
+                                                      "Unrewarded video allowance cannot be negative");
+            }
+
             _configuration = configuration;
+            _unrewardedVideoAllowance = unrewardedVideoAllowance;
         }
 
         #region ADAPTER:Imlpementation
 
         public event Action<bool>       VideoAvailabilityChanged;
         public event Action<int>        AvailableVideoCountUpdated;
+
+        /// <summary>
+        /// Raised with the remaining allowance, and only when that amount has changed.
+        /// </summary>
+        public event Action<int>        UnrewardedVideoAllowanceUpdated;
+
+        /// <summary>
+        /// The full allowance, as it stands after a rewarded video or a timer gain.
+        /// </summary>
+        public int UnrewardedVideoAllowance { get { return _unrewardedVideoAllowance; } }
+
+        /// <summary>
+        /// How many more videos may end without a reward before such a video spends the quota.
+        /// </summary>
+        public int RemainingUnrewardedVideoAllowance { get { return _unrewardedVideoAllowance - _forgivenVideoCount; } }
 
         public bool IsEnabled { get { return _internalAdapter != null && _internalAdapter.IsEnabled; } }
 
@@ -87,6 +119,8 @@
             _maxAvailableVideos = maxAvailableVideos;
             _videoGainTimer = gainTimer;
             _internalAdapter = _configuration.InstantiateVideoRewardAdapter(playerId, logger);
+            // The quota starts afresh here, so videos forgiven before this call no longer count.
+            RestoreUnrewardedVideoAllowance();
             UpdateAvailableVideoCount(availableVideoCount);
             Enable();
         }
@@ -153,18 +187,65 @@
         #region INTERNAL HANDLES
 
         /// <summary>
-        /// Spends one unit for every result, errors included. A rewarded watch made at or above the
-        /// cap restarts the gain timer's base at the current UTC time; for example, at 5 of 5 the
-        /// count drops to 4 and gains are counted from that moment.
+        /// Spends one unit for every rewarded video, and for every other result, errors included,
+        /// once the allowance for unrewarded videos is used up. For example, with an allowance of 2
+        /// and 3 units, three unrewarded videos in a row leave 3, 3 and 2 units. A rewarded watch
+        /// made at or above the cap restarts the gain timer's base at the current UTC time; for
+        /// example, at 5 of 5 the count drops to 4 and gains are counted from that moment.
         /// </summary>
         void OnVideoWatched(RewardVideoResultType resultType)
         {
-            if (resultType == RewardVideoResultType.VideoRewarded && _availableVideoCount >= _maxAvailableVideos)
+            bool wasRewarded = resultType == RewardVideoResultType.VideoRewarded;
+            if (wasRewarded && _availableVideoCount >= _maxAvailableVideos)
             {
                 _videoGainTimer.ResetBase(DateTime.UtcNow);
             }
-            
-            UpdateAvailableVideoCount(_availableVideoCount - 1);
+
+            // The allowance is settled first, so listeners of the count update read its final value.
+            bool isForgiven = false;
+            if (wasRewarded)
+            {
+                RestoreUnrewardedVideoAllowance();
+            }
+            else
+            {
+                isForgiven = TryUseUnrewardedVideoAllowance();
+            }
+
+            // A forgiven video keeps the count but still reports it, so that listeners hear about
+            // every finished video.
+            UpdateAvailableVideoCount(isForgiven ? _availableVideoCount : _availableVideoCount - 1);
+        }
+
+        /// <summary>
+        /// Takes one video off the remaining allowance; returns false when nothing is left, in
+        /// which case the video has to be paid for from the quota.
+        /// </summary>
+        bool TryUseUnrewardedVideoAllowance()
+        {
+            if (RemainingUnrewardedVideoAllowance <= 0)
+            {
+                return false;
+            }
+
+            SetForgivenVideoCount(_forgivenVideoCount + 1);
+            return true;
+        }
+
+        void RestoreUnrewardedVideoAllowance()
+        {
+            SetForgivenVideoCount(0);
+        }
+
+        void SetForgivenVideoCount(int newCount)
+        {
+            if (_forgivenVideoCount == newCount)
+            {
+                return;
+            }
+
+            _forgivenVideoCount = newCount;
+            UnrewardedVideoAllowanceUpdated.SafeInvoke(RemainingUnrewardedVideoAllowance);
         }
 
         void OnVideoGainTimerTickOccured()
@@ -180,6 +261,9 @@
                 // Cycles are cleared only after a positive gain is applied, so ticks that yield no
                 // gain let cycles keep adding up.
                 _videoGainTimer.ResetCycleCount();
+                // Without this, a player whose videos keep failing would never get the allowance
+                // back, as no rewarded video would come to restore it.
+                RestoreUnrewardedVideoAllowance();
                 UpdateAvailableVideoCount(_availableVideoCount);
             }
         }
